Segmentation rules that come back from the service cannot be sent to it again without hand-written copying. Rules and their exception contexts have one shape in responses and an unrelated one in requests, so a caller who wants to change a single pattern must rebuild every rule and every exception member by member, and one forgotten member silently loses data. Make it possible to turn a rule or exception context that was read into its sendable form, and to fill a segmentation rules resource request from a set of read rules. Existing JSON output and existing callers must stay as they are.

Segmentation rules pass through two families of classes here. A response holds List<SegmentationContextResponse> in Exceptions, while the resource that goes out holds List<SegmentationRuleRequest> in Rules. The two are separate types with no conversion between them, so the compiler refuses to put read rules into an outgoing resource. I know that SegmentationRulesResourceResponse exposes its Rules as List<SegmentationRuleResponse>, so the read, change and send back sequence runs straight into this gap.

The cost today is not only typing. Someone who copies by hand has to do it at two levels, and the inner one is easy to get wrong. If ContextType is forgotten in that copy, the new object quietly carries the enum's default, and if Requires is forgotten it is null. Nothing complains in either case, and the altered rule is sent as if it were intended. These classes know which members belong together, so the conversion should live with them.

I put a ToRequest method on SegmentationContextResponse and one on SegmentationRuleResponse, and a SetRules method on SegmentationRulesResourceRequest. The rule conversion calls the context conversion, so each level only lists its own members. I also consider letting the request and response classes share a base, but the response members carry JsonProperty attributes that say what is dropped and what is kept, and the requests deliberately leave that to the serializer's settings. Moving members to a common base risks changing what is written, which is exactly what must not happen. An implicit conversion operator would hide the copying and would not help with lists anyway.

ContextType deserves some care. The response omits it when it equals the enum's default, so a missing key means that default. An object deserialized from such JSON simply has the property at its default value, and ToRequest copies the property, so the request has the same value. I need no special case, but I add a sentence to the comment there, since that is where a reader would wonder about it. How the request then writes the value still depends on the serializer settings, and I leave that alone.

Exceptions is the one member where null matters. The response drops it when it is null, so a rule without that key has a null list after reading. I keep null as null and an empty list as an empty list. Turning null into an empty list would make the request say something that the response did not, and the service may well treat the two differently. SetRules follows the same principle: a null argument gives null Rules, and an empty sequence gives an empty list.

Take a rule with Description "Full stop", PrecedingPattern "\.", FollowingPattern "\s" and one exception whose Description is "Abbreviation" and whose Requires is "x". Under the present lines there is no call that produces a request from it, and assigning a list of such rules to Rules does not compile. With the new methods, ToRequest gives a SegmentationRuleRequest with those same three strings and an Exceptions list of one SegmentationContextRequest, with "Abbreviation" and "x" in place. If that rule has null Exceptions instead, the result has null Exceptions too.

The lists are built with Select and ToList, so the file needs System.Linq. Building new lists also means that adding or removing an exception on the request leaves the response untouched, which suits a caller who wants to compare before and after. SetRules takes an IEnumerable, so a caller can pass the whole list or a filtered part of it. It replaces Rules and does not append, and it does not touch RulesType, because a rule does not carry that value and the caller has to choose it. A null element inside a list is not a rule, so I let it fail with a NullReferenceException and do not drop it silently. Since ToList runs before the assignment, Rules keeps its earlier value in that case.

Existing use is unaffected. The factories and converters that create SegmentationRulesResourceRequest do so with its parameterless constructor, some with an initializer, and I add neither a constructor nor a property. Json.NET writes properties and fields, not ordinary methods, so the JSON of all these classes stays the same. One thing to check is that RestLanguageResource has no SetRules of its own, which is improbable given the name.

Tests should pin every member at both levels, with a ContextType that is not the default as well as one that is. They should cover null and empty Exceptions, null and empty input to SetRules, and the order of rules and exceptions. A further test should change the list on a converted rule and confirm that the response's list keeps its count, and another should confirm that SetRules leaves a previously set RulesType alone.

@@ -2,9 +2,12 @@
  * Request and response shapes for segmentation rules, where each rule has preceding and following
  * patterns and a list of exception contexts. Requests carry no attributes and follow the
  * serializer's settings. Responses always write Description but drop any other member that is null
- * or default, and they write ContextType as a string.
+ * or default, and they write ContextType as a string. Rules and contexts that were read can be
+ * turned into their request form with ToRequest, or all at once with SetRules on the resource
+ * request.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -36,7 +39,8 @@
 
 		/// <summary>
 		/// With Ignore handling, a ContextType equal to the enum's default value is omitted from
-		/// the response, so readers must treat a missing key as that default.
+		/// the response, so readers must treat a missing key as that default. ToRequest hands the
+		/// default on like any other value.
 		/// </summary>
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
 		[JsonConverter(typeof(StringEnumConverter))]
@@ -44,6 +48,21 @@
 
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
 		public string Requires { get; set; }
+
+		/// <summary>
+		/// Builds the request form of this context, with every member carried over unchanged.
+		/// </summary>
+		public SegmentationContextRequest ToRequest()
+		{
+			return new SegmentationContextRequest
+			{
+				Description = Description,
+				PrecedingPattern = PrecedingPattern,
+				FollowingPattern = FollowingPattern,
+				ContextType = ContextType,
+				Requires = Requires
+			};
+		}
 	}
 
 	public class SegmentationRuleRequest
@@ -67,6 +86,23 @@
 
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
 		public List<SegmentationContextResponse> Exceptions { get; set; }
+
+		/// <summary>
+		/// Builds the request form of this rule, including its exceptions in their order. Exceptions
+		/// that are null stay null, since the response omits the key in that case.
+		/// </summary>
+		public SegmentationRuleRequest ToRequest()
+		{
+			return new SegmentationRuleRequest
+			{
+				Description = Description,
+				PrecedingPattern = PrecedingPattern,
+				FollowingPattern = FollowingPattern,
+				Exceptions = Exceptions == null
+					? null
+					: Exceptions.Select(context => context.ToRequest()).ToList()
+			};
+		}
 	}
 
 	/// <summary>
@@ -78,5 +114,16 @@
 
     [JsonConverter(typeof(StringEnumConverter))]
     public SegmentationRulesType RulesType { get; set; }
+
+    /// <summary>
+    /// Replaces Rules with the request form of rules read from the service, in their order.
+    /// Null gives null Rules. RulesType is left as it is, because rules do not carry it.
+    /// </summary>
+    public void SetRules(IEnumerable<SegmentationRuleResponse> rules)
+    {
+      Rules = rules == null
+        ? null
+        : rules.Select(rule => rule.ToRequest()).ToList();
+    }
   }
 }
